When the gamble popup reveals its skill card, the card jumps to full visibility in a single frame and the buttons appear with it, just as the animation starts. The player's eye is split between the card and the controls, and a quick tap can land on a button before the card has been seen. The card should come up softly first, then the buttons should ease into place after it, and they should not respond until they are fully in. The animation, sound, back button timing, retry-only-with-shop-data rule and final button positions should stay as they are.

The reveal today is a switch, not a transition. Once the card entry has been set up and a frame has passed, ProcessPlay sets the CanvasGroup alpha on _tmSkillCardRoot to 1.0f, shows the retry button unless _isPostState is true, shows the confirm button, and only then starts the clip and the sound. All of this happens in one frame, so the result of the gamble and the controls for leaving it arrive together.

That hurts in two ways. The card is the whole point of this popup, yet it competes with one or two buttons from its first visible frame. And because the buttons are live as soon as they are shown, a player tapping impatiently can confirm or go back to the shop before taking in what was won. The order I want is card first, buttons second, with presses accepted only once the buttons have settled.

The simplest fix would be to delay the two Show calls until the clip has finished. I don't like that, because it ties the controls to the full clip length, which may be much longer than a player wants to wait. The comment on OnClick_BtnAgain also makes clear that retrying is a normal path, so it should stay quick. A short fade of fixed length gives the ordering without holding the player for the whole animation.

So I add a coroutine, ProcessReveal, that fades the card over 0.3 seconds and then brings the buttons in over 0.2 seconds. ProcessPlay starts the clip and the sound first and launches the reveal beside them without waiting for it. The wait on _animPlay.clip.length therefore still begins when the clip begins, and the back button is enabled when it is today. Yielding on the reveal inside ProcessPlay would push the back button half a second later, which nobody wants from a visual change.

For the buttons I use a CanvasGroup on each one, since alpha on a group covers the button image and its label together. The prefab may or may not already carry that component on the buttons, so Awake uses the existing one or adds it. The card root needs no such step, because the present code already reads a CanvasGroup from it.

Blocking presses during the fade needs some care. Setting interactable to false on the group would also stop clicks, but a Button then moves to its disabled look, so the fade would probably show a greyed button that snaps to its normal colour at the end. Turning off blocksRaycasts leaves the look alone. A tap in that moment passes to whatever lies behind the button, which is what happens anyway while a button is hidden.

I also let the buttons rise 24 units as they fade, so they read as arriving rather than merely brightening. The distance left shrinks with the square of the remaining rate, so the movement slows towards the end. Alpha stays linear, which is enough for such a short time.

Moving the buttons means their resting places have to be known apart from where they currently are. The retry button always rests at its starting position, so Awake records that. The confirm button has two resting places: its starting position when there is shop data, and x = 0 with its own y and z when there is none. Init currently writes that choice straight to _rectConfirm. It will store the choice in _confirmShownPos instead, and SetButtonReveal becomes the only code that writes the position, so Init and the reveal cannot disagree.

Take a confirm button that starts at (200, -300, 0), with no shop data passed. Under the present lines Init puts it at (0, -300, 0), and it shows there at full strength in the same frame as the card. Under the new lines the card has alpha 0.5 at 0.15 seconds and 1.0 once 0.3 seconds have passed. The confirm button then appears at (0, -324, 0) with alpha 0, stands at (0, -306, 0) with alpha 0.5 halfway through its own fade, and ends at (0, -300, 0) with alpha 1 and ready to press. The retry button stays hidden throughout.

With shop data the same timings apply, but the confirm button ends at (200, -300, 0) and the retry button rises next to it to its own starting position. Both share one rate, so neither can be pressed before the other.

Uneven frames don't break this. Each loop runs only while the elapsed time is below its limit, and the final value is set explicitly after the loop. A single long frame can skip the whole fade, but it still ends at alpha 1, exact resting positions and live buttons. I use Time.deltaTime because WaitForSeconds also follows scaled time, so the reveal and the back button wait slow down together.

Replaying is the other case to think through. SetButtonReveal(0.0f) runs before the buttons are shown, so a popup that is opened again never flashes them at the previous run's full strength. Neither button can be pressed until its reveal has completed, so a press cannot start a second run over an unfinished one. If the clip turns out shorter than half a second, the back button becomes active slightly before the buttons do, which is harmless. Closing in that window probably deactivates the popup and stops the coroutine with it, and the next run sets every value afresh in any case.

One thing still has to be checked in the prefab: whether the clip itself animates the alpha of the card root or the position of the buttons. If it does, the clip would probably override the values written here for as long as it plays. I think button movement is unlikely, since a clip that moved the confirm button sideways would already fight the centring in Init.

The comments have to follow the code. The summary on _isPostState names ProcessPlay as the place that leaves the retry button hidden, which moves to ProcessReveal, and the file header should describe the new order. A play mode test should pin down that the buttons are still hidden while the card fades, that blocksRaycasts is off until alpha reaches 1, that the confirm button ends at its exact resting position both with and without shop data, and that the retry button never appears without it.

@@ -4,7 +4,9 @@
  * caches the buttons and card root and clears leftover card clones. Load must finish before Show,
  * because it creates the card entry and the sound that ProcessPlay uses. Init picks the state from
  * its second argument and fills the shared skill data from the first slot of its first argument.
- * Show then runs ProcessPlay, which loads and reveals the card and plays the animation.
+ * Show then runs ProcessPlay, which loads the card and plays the animation. Beside the animation,
+ * ProcessReveal fades in the card first and then brings in the buttons, which can be pressed only
+ * once they are fully visible.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,12 +27,26 @@
         private Button _btnConfirm;
         private RectTransform _rectConfirm;
         private Vector3 _confirmPos;
+        // Where the confirm button comes to rest in the current state; chosen by Init.
+        private Vector3 _confirmShownPos;
+        private RectTransform _rectTryAgain;
+        private Vector3 _tryAgainPos;
+
+        private CanvasGroup _groupTryAgain;
+        private CanvasGroup _groupConfirm;
+
+        // Seconds the card takes to fade in, counted from the start of the animation.
+        private const float CARD_FADE_TIME = 0.3f;
+        // Seconds the buttons take to come in once the card is fully visible.
+        private const float BUTTON_FADE_TIME = 0.2f;
+        // Distance the buttons rise while they fade in.
+        private const float BUTTON_RISE = 24.0f;
 
         private cSkillData _curSkillData;
         private cShopData _curShopData;
 
         /// <summary>
-        /// True when Init received no shop data; ProcessPlay then leaves the retry button hidden.
+        /// True when Init received no shop data; ProcessReveal then leaves the retry button hidden.
         /// </summary>
         private bool _isPostState;
 
@@ -43,9 +59,14 @@
             _btnTryAgain = _tmSkillCardGroupRoot.Find<Button>("Button_TryAgain");
             _btnConfirm = _tmSkillCardGroupRoot.Find<Button>("Button_Confirm");
             _rectConfirm = _btnConfirm.GetComponent<RectTransform>();
-            // The confirm button's starting position is kept so Init can restore it after a run
-            // that moved it to x = 0.
+            _rectTryAgain = _btnTryAgain.GetComponent<RectTransform>();
+            // Both starting positions are kept, because the reveal moves the buttons and Init may
+            // also choose x = 0 for the confirm button.
             _confirmPos = _rectConfirm.anchoredPosition3D;
+            _tryAgainPos = _rectTryAgain.anchoredPosition3D;
+
+            _groupTryAgain = GetOrAddCanvasGroup(_btnTryAgain);
+            _groupConfirm = GetOrAddCanvasGroup(_btnConfirm);
 
             _tmSkillCardGroupRoot.Find<Button>("Button_TryAgain").AddEvent(OnClick_BtnAgain);
             _tmSkillCardGroupRoot.Find<Button>("Button_Confirm").AddEvent(OnClick_BtnConfirm);
@@ -81,7 +102,7 @@
                 _isPostState = false;
                 _curShopData = (cShopData)args_[1];
                 _btnTryAgain.Show();
-                _rectConfirm.anchoredPosition3D = _confirmPos;
+                _confirmShownPos = _confirmPos;
             }
             else {
 				MonoSingleton<DataManager, DontDestroyable>.inst.UpdateTutorial(GAMEPLAY_KIND.Tutorial);
@@ -89,7 +110,7 @@
                 _btnTryAgain.Hide();
                 // With no retry button, the confirm button is centered horizontally and keeps its
                 // original y and z.
-                _rectConfirm.anchoredPosition3D = new Vector3(0.0f, _confirmPos.y, _confirmPos.z);
+                _confirmShownPos = new Vector3(0.0f, _confirmPos.y, _confirmPos.z);
             }
 
             Packet.Data.SkillStorageSlotDataList skillStorageSlotList = (Packet.Data.SkillStorageSlotDataList)args_[0];
@@ -126,17 +147,74 @@
             _entrySkillCard.Setup(_curSkillData);
             yield return null;
 
-            _tmSkillCardRoot.GetComponent<CanvasGroup>().alpha = 1.0f;
-            if (!_isPostState) {
-                _btnTryAgain.Show();
-            }
-            _btnConfirm.Show();
-
             _animPlay.Play();
             _sfxPlay.PlaySound(string.Empty);
+            // The reveal runs beside the clip and is not waited for, so the wait below still
+            // counts from the start of the clip.
+            StartCoroutine(ProcessReveal());
             // The back button is enabled only after the full clip length has passed.
             yield return new WaitForSeconds(_animPlay.clip.length);
             MonoSingleton<UIManager, DontDestroyable>.inst.EnableBackButton();
+        }
+
+        /// <summary>
+        /// Fades in the card and, once it is fully visible, brings in the buttons.
+        /// </summary>
+        private IEnumerator ProcessReveal() {
+            CanvasGroup groupCard = _tmSkillCardRoot.GetComponent<CanvasGroup>();
+
+            float elapsed = 0.0f;
+            while (elapsed < CARD_FADE_TIME) {
+                groupCard.alpha = elapsed / CARD_FADE_TIME;
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            groupCard.alpha = 1.0f;
+
+            // The buttons are reset before they are shown, so they never flash at the full
+            // strength left over from an earlier run.
+            SetButtonReveal(0.0f);
+            if (!_isPostState) {
+                _btnTryAgain.Show();
+            }
+            _btnConfirm.Show();
+
+            elapsed = 0.0f;
+            while (elapsed < BUTTON_FADE_TIME) {
+                SetButtonReveal(elapsed / BUTTON_FADE_TIME);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            SetButtonReveal(1.0f);
+        }
+
+        /// <summary>
+        /// Places both buttons at a point of their reveal: 0 is invisible and lowered, 1 is fully
+        /// visible, at rest and ready to be pressed.
+        /// </summary>
+        private void SetButtonReveal(float rate_) {
+            // Squaring the remaining part makes the rise slow down towards the resting position.
+            float remain = 1.0f - rate_;
+            Vector3 offset = new Vector3(0.0f, -BUTTON_RISE * remain * remain, 0.0f);
+            _rectTryAgain.anchoredPosition3D = _tryAgainPos + offset;
+            _rectConfirm.anchoredPosition3D = _confirmShownPos + offset;
+
+            _groupTryAgain.alpha = rate_;
+            _groupConfirm.alpha = rate_;
+
+            // Raycasts are blocked rather than interactable being cleared, because the latter
+            // would give the buttons their disabled look during the fade.
+            bool canPress = rate_ >= 1.0f;
+            _groupTryAgain.blocksRaycasts = canPress;
+            _groupConfirm.blocksRaycasts = canPress;
+        }
+
+        private static CanvasGroup GetOrAddCanvasGroup(Component target_) {
+            CanvasGroup group = target_.GetComponent<CanvasGroup>();
+            if (group == null) {
+                group = target_.gameObject.AddComponent<CanvasGroup>();
+            }
+            return group;
         }
 
         public void OnClick_BtnAgain() {
